The Table context menu goes wrong when the selected cells come from more than one table. It still offers joining cells and inserting, deleting or selecting columns and rows, but those commands are tied only to the table of the first selected cell, and the join item can appear checked because of a merged cell in another table. For such a selection the menu should offer only the convert commands, which make sense for any cell, with no stray separator above them. Selections within one table must keep the menu they have today.

The menu builder walks the selection once. For every table cell it notes whether the cell is merged and collects its cell type. Nothing in that walk asks which table a cell belongs to. The comment just below it says so plainly: only the first selected component's parent is checked, and that table is the one every sub-service works on. As long as all cells sit in one table, this is a harmless shortcut.

It stops being harmless when a designer user selects cells in two tables on the same page. Every component in such a selection is a table cell, so the loop has no reason to stop, and the first cell's parent is a table, so the next check passes too. The builder then hands `parent` to the join service, the four column services and the four row services, and all of them get the first cell's table and nothing else.

A concrete case makes this clear. Say the selection holds an unmerged Text cell in table A, followed by a merged Image cell in table B. Under the present lines `isMerge` becomes true at the second cell and `cellTypeList` ends as Text and Image. The join service is then called with table A as `parent` and true as the merge flag. So the join item comes up checked for a table in which no selected cell is merged.

The column and row items have the same mismatch. In that example, inserting a column or deleting a row is wired to table A, while half of the highlighted cells are in table B. The result also depends on the order of the selection: put the table B cell first and the very same set of cells binds every command to table B instead. A menu whose meaning turns on which cell happens to come first is not something a user can predict.

What those handlers then do with the foreign cells I can only infer. Each sub-service stores the designer and the parent for its click handler, so it probably reads the current selection against that one table. It could ignore the foreign cells, or it could use their positions as if they were in its own table. Neither is what the user asked for, and the second could change columns or rows that were never selected. How the handlers behave today should still be checked, but the menu should not offer the choice in any case.

The convert items are different. Their click handler goes over the selected components and sets the cell type on each table cell by itself, with no reference to a table. Converting cells in A and B to check boxes in one go is meaningful and already works. That rules out the bluntest remedy, returning early and showing no table menu at all, because it would take away a useful command for no reason.

Another option is to run the structural services once per table. That would put duplicate join, column and row entries in one submenu with nothing to tell them apart, and it would need a way to split the selection between them. Disabling the items instead of leaving them out is also possible, but the services append their own items to `btTable`, so I would have to reach into its sub-items afterwards and guess which ones to grey out. Leaving them out is simpler and matches how this builder already treats selections that do not fit.

So the loop gains one more fact to collect. A flag, `isSingleTable`, starts out true and turns false as soon as a cell's `Parent` differs from the parent of the first selected component. The first cell compares against itself and never trips it, so a selection of one cell always counts as a single table. Comparing parents is enough because the builder already takes the first cell's `Parent` as its table.

The join, column and row calls then move under that flag, in the same order and with the same arguments. For a selection inside one table the flag stays true, so every service is called exactly as it is now and the submenu has the same items in the same sequence. I keep the calls in place rather than moving them to a helper, since a single condition around them says what is going on.

One visual detail follows from this. The convert-to-text item sets `BeginGroup` to true so that a separator sets the convert group apart from the items above it. When nothing stands above it, that would probably draw a line at the very top of the submenu. Tying `BeginGroup` to the same flag keeps the separator for ordinary selections and drops it when the convert items stand alone.

With the earlier example the new lines give this: at the second cell the parents differ, so `isSingleTable` becomes false. `isMerge` is still true, but nobody receives it, because the join service is not called. The submenu starts with convert to text, without a separator, and since the collected types are Text and Image, the text item still comes up checked as before. Swapping the two cells gives the same set of items, so the order dependence is gone for this case.

By contrast, take two cells in table A, one merged and one not. Both parents are the same object, the flag stays true, and the join service gets table A and a true merge flag just as it does now. There is also the odd case of a later cell whose parent is not a table at all. It also differs from the first parent, so the structural items drop out while converting stays available, which is the cautious reading.

Several comments must follow the behaviour. The summary at the top says the builder always hands the table to the join, column and row services, which stops being true. The remark on the first component's parent has to explain why that single check is still sufficient. The click handler's note on reading the selection at click time is worth a word that cells of several tables are welcome there, so that nobody later restricts it to one table by analogy.

A test should build a page with two tables and pin down three things. Cells chosen from both tables should give a submenu of convert items only, with `BeginGroup` false on the first, in either selection order. Cells chosen from one table should still give the join, column and row items followed by the convert group with its separator. Finally, clicking a convert item on the mixed selection should change the type of the cells in both tables. If constructing the designer control in a test proves awkward, the same checks can be done by hand.

@@ -1,10 +1,12 @@
 /*
  * Adds a "Table" submenu to the designer's context menu when every selected component is a table
  * cell and the first one belongs to a StiTable. CreateMenuItem scans the selection once to learn
- * whether any cell is merged and which cell types occur. It then hands the shared btTable item,
- * the table and the merge flag to the join, column and row services, each of which appends its own
- * items. It finishes with four convert items whose Tag carries the target cell type. Convert_Click
- * reads that Tag and applies it to every selected cell, relying on Designer having been set here.
+ * whether any cell is merged, which cell types occur and whether all cells share one table. If
+ * they do, it hands the shared btTable item, the table and the merge flag to the join, column and
+ * row services, each of which appends its own items. Those commands work on one table only, so a
+ * selection that spans several tables goes without them. It finishes with four convert items whose
+ * Tag carries the target cell type. Convert_Click reads that Tag and applies it to every selected
+ * cell, relying on Designer having been set here.
  */
 using System;
 using System.Linq;
@@ -83,6 +85,9 @@
             // Distinct cell types of the selection; a mixed selection such as two Text cells and
             // one Image cell yields [Text, Image], so both convert items come up checked.
             List<StiTablceCellType> cellTypeList = new List<StiTablceCellType>();
+            // Becomes false if the selected cells do not all have the same parent; the join, column
+            // and row items are left out then.
+            bool isSingleTable = true;
 
             // Any selected component that is not a table cell ends the method, so mixing cells
             // with other components shows no table menu.
@@ -94,6 +99,9 @@
                 {
                     if (selectedCell.Merged)
                         isMerge = true;
+
+                    if (selectedComponents[index].Parent != selectedComponents[0].Parent)
+                        isSingleTable = false;
 
                     if (!cellTypeList.Contains(selectedCell.CellType))
                         cellTypeList.Add(selectedCell.CellType);
@@ -102,8 +110,9 @@
                     return;
             }
 
-            // Only the first selected component's parent is checked; that table is the one every
-            // sub-service below works on.
+            // Only the first selected component's parent is checked. The sub-services below work on
+            // that table alone, so they are used only when isSingleTable tells that every selected
+            // cell belongs to it.
             if (!(designer.SelectedComponentsOnPage[0].Parent is StiTable))
                 return;
 
@@ -115,41 +124,45 @@
 			btTable.Text = StiLocalization.Get("MainMenu", "menuTable");
 			btTable.Image = StiReportDesignImages.Actions.EditTable();
 						
-			//Cells
-            var tableCellJoinService = new StiTableCellJoinCTService();
-            // The sub-services are fresh instances, not the registered ones returned by
-            // GetService; each stores designer and parent in its own fields for its click handler.
-            tableCellJoinService.CreateMenuItem(designer, btTable, parent, isMerge);
-
-            //Columns
-            var tableInsertColumnToLeftService = new StiTableInsertColumnToLeftCTService();
-            tableInsertColumnToLeftService.CreateMenuItem(designer, btTable, parent);
-
-            var tableInsertColumnToRightService = new StiTableInsertColumnToRightCTService();
-            tableInsertColumnToRightService.CreateMenuItem(designer, btTable, parent);
-
-            var tableDeleteColumnService = new StiTableDeleteColumnCTService();
-            tableDeleteColumnService.CreateMenuItem(designer, btTable, parent);
-
-            var tableSelectColumnService = new StiTableSelectColumnCTService();
-            tableSelectColumnService.CreateMenuItem(designer, btTable, parent);
-
-            //Rows
-            var tableInsertRowToAboveService = new StiTableInsertRowAboveCTService();
-            tableInsertRowToAboveService.CreateMenuItem(designer, btTable, parent);
-
-            var tableInsertRowToBelowService = new StiTableInsertRowBelowCTService();
-            tableInsertRowToBelowService.CreateMenuItem(designer, btTable, parent);
-
-            var tableDeleteRowService = new StiTableDeleteRowCTService();
-            tableDeleteRowService.CreateMenuItem(designer, btTable, parent);
-
-            var tableSelectRowService = new StiTableSelectRowCTService();
-            tableSelectRowService.CreateMenuItem(designer, btTable, parent);
+            if (isSingleTable)
+            {
+                //Cells
+                var tableCellJoinService = new StiTableCellJoinCTService();
+                // The sub-services are fresh instances, not the registered ones returned by
+                // GetService; each stores designer and parent in its own fields for its click handler.
+                tableCellJoinService.CreateMenuItem(designer, btTable, parent, isMerge);
+
+                //Columns
+                var tableInsertColumnToLeftService = new StiTableInsertColumnToLeftCTService();
+                tableInsertColumnToLeftService.CreateMenuItem(designer, btTable, parent);
+
+                var tableInsertColumnToRightService = new StiTableInsertColumnToRightCTService();
+                tableInsertColumnToRightService.CreateMenuItem(designer, btTable, parent);
+
+                var tableDeleteColumnService = new StiTableDeleteColumnCTService();
+                tableDeleteColumnService.CreateMenuItem(designer, btTable, parent);
+
+                var tableSelectColumnService = new StiTableSelectColumnCTService();
+                tableSelectColumnService.CreateMenuItem(designer, btTable, parent);
+
+                //Rows
+                var tableInsertRowToAboveService = new StiTableInsertRowAboveCTService();
+                tableInsertRowToAboveService.CreateMenuItem(designer, btTable, parent);
+
+                var tableInsertRowToBelowService = new StiTableInsertRowBelowCTService();
+                tableInsertRowToBelowService.CreateMenuItem(designer, btTable, parent);
+
+                var tableDeleteRowService = new StiTableDeleteRowCTService();
+                tableDeleteRowService.CreateMenuItem(designer, btTable, parent);
+
+                var tableSelectRowService = new StiTableSelectRowCTService();
+                tableSelectRowService.CreateMenuItem(designer, btTable, parent);
+            }
 
             //Convert
 			var btConvertToText = new StiButtonItemX();
-			btConvertToText.BeginGroup = true;
+			// Without the items above there is nothing to separate the convert items from.
+			btConvertToText.BeginGroup = isSingleTable;
 			btConvertToText.Image = StiReportImages.Components.Text();
 			btConvertToText.Text = StiLocalization.Get("MainMenu", "menuConvertToText");
 			// The Tag carries the cell type this item converts to; Convert_Click casts it back, so
@@ -204,7 +217,8 @@
 			StiComponentsCollection components = Designer.SelectedComponentsOnPage;
 
 			// Reads the selection at click time, not the one scanned when the menu was built;
-			// components that are not table cells are skipped.
+			// components that are not table cells are skipped. The cells may belong to several
+			// tables, as each one is converted on its own.
 			for (int index = 0; index < components.Count; index++)
 			{
 				IStiTableCell cell = components[index] as IStiTableCell;
